A theme font can drift away from the family, size and style it was given. Copying from a font whose family is not installed records the substitute family, so the chosen name is lost. Assigning or copying an identical font can still mark the element modified, and may dispose a font in use. Loading stored properties into an element that has already produced its font leaves the old font and height in effect. Copies should keep the source's own family, size and style, identical values should change nothing, and loaded values should take effect at once.

The element keeps two things: a description (`_fontFamily`, `_fontSize`, `_fontStyle`) and a `Font` that is built from it when first read. The description is what should count, since the built instance is only a cache. Three places get this backwards. `CopyFrom` goes through the source's built font, the `Font` setter decides whether anything changed by looking at the cached font, and `DeserializeProperties` overwrites the description without touching the cache.

The copy is the most harmful. `Font = srcFont.Font` makes the source build a real font, and the setter then reads `value.FontFamily.Name` back from it. When a family is missing, the `Font` constructor that takes a name does not fail; it quietly uses a generic sans serif family. Take a source described as "Missing Sans", 10 points, regular, on a machine without that family. Today the target ends up with the substitute's name, typically "Microsoft Sans Serif", in `_fontFamily`. If that theme is then saved and moved to a machine that does have the family, the user's choice is already gone. Copying the three fields directly leaves "Missing Sans" in the target.

The setter's comparison has a different flaw. `value.Equals(_font)` is false whenever `_font` is null, as the present comment admits, so an element that has not built its font treats every assignment as a change. With an element described as Tahoma, 9 points, bold, and never read, assigning a new Tahoma 9 bold font sets `_modified` to true although all three fields receive the values they already had. The theme creates most of its fonts from exactly such name, size and style arguments, so the unbuilt state is an ordinary one. With the fields compared instead, that assignment leaves `_modified` alone.

The same check also fails once a font has been built. `Font.Equals` takes the unit and the character set into account, but the description stores neither. A 16-pixel font at 96 dpi is about 12 points; after it is assigned, the element rebuilds a font in points, which never equals the pixel one. Assigning the same pixel font again therefore disposes the cached font, sets the modified flag and rebuilds the same thing. Anything still holding the earlier instance from `Font` is left with a disposed object, for no gain.

I want one private method that takes a description, compares it with the current fields, and only on a real difference clears the cache, stores the values and sets `_modified`. Both the setter and `CopyFrom` can call it. The alternative of making the setter build `_font` first and then use `Equals` would repair only the unbuilt case: it would still trip over units, and it would still push copies through the substituted family. Comparing the stored fields handles all of it without creating a font just to throw it away.

I keep the `Equals` test in the setter as an early return, though. If the element describes a missing family and a caller reads `Font` and assigns it straight back, the value carries the substitute's name. A comparison of fields alone would see a difference, replace the description, and dispose the very instance the caller passed in. The early return makes that round trip harmless today, and it has to stay harmless. The arguments are also read from `value` before anything is cleared.

The shared default needs care. Today, assigning it to an unbuilt element makes `_font` that very instance, even if the description already matches. The new method therefore takes a flag saying that the caller supplied the default, and adopts it whenever `_font` is null, outside the comparison. For a copy, the flag is true when the source itself holds the default. An element that already has a font with the same description keeps it.

Disposal must behave as it does now. A disposed target ignores the copy silently, because the setter returns early, so `CopyFrom` needs its own check once it no longer always goes through the setter. A disposed source hands out `DefaultFont` from its getter, and a copy takes that; I leave that path on the setter so the result stays the same. One visible consequence for live sources is that copying no longer builds the source's font, so any failure to create it appears when the font is read, not during the copy.

Deserialization only needs the cache cleared before the fields are read. For a fresh element `_font` is null, so that costs nothing. For one already in use, the present lines change `_fontFamily` while the old instance lives on, and a height cached for the same dpi would survive with it. `_ClearFont` resets `_dpi` to 0, so the next height request for a nonzero dpi is computed from the new font. Neither the stored version nor the order of the values changes.

Tests should pin down a copy from an uninstalled family, checked through `FontFamilyName`; an identical assignment to an unbuilt element, which must not mark it modified; a repeated pixel-font assignment, after which `Font` must return the same instance; and loading into an element whose font and height were already read. A genuine change, such as 8 to 9 points, must still mark the element modified and yield a new font. I still have to check how `_modified` is consumed elsewhere, but it probably decides whether a theme counts as changed, and fewer false positives are what such a flag needs.

@@ -1,6 +1,8 @@
 /*
  * Describes a font by family, point size and style, and builds the real Font only when Font is
  * first read. That instance is cached until the description changes or the element is disposed.
+ * The description is authoritative: copying carries it over as it stands, because a built Font may
+ * have a substituted family.
  * The static default font is shared: it is the only caller-supplied Font kept directly, and
  * _ClearFont never disposes it. GetHeight caches a pixel height for the last dpi, and clearing the
  * font resets that cache.
@@ -81,7 +83,18 @@
 			if( srcFont == null )
 				throw new ArgumentException("Not allowed type for src", "src");
 
-			Font = srcFont.Font;
+			if(_disposed)
+				return;
+
+			if(srcFont._disposed)
+			{
+				// A disposed source hands out the shared default, so that is what gets copied.
+				Font = srcFont.Font;
+				return;
+			}
+
+			_SetDescription(srcFont._fontFamily, srcFont._fontSize, srcFont._fontStyle,
+				srcFont._font == _defaultFont);
 		}
 
 		public static Font DefaultFont
@@ -97,6 +110,8 @@
 				if(_disposed)
 					return DefaultFont;
 					
+				// A family that is not installed is silently substituted here, so the built font
+				// can differ from the description.
 				if(_font == null)
 					_font = new Font(_fontFamily, _fontSize, _fontStyle, GraphicsUnit.Point);
 
@@ -110,23 +125,13 @@
 				if(value == null)
 					throw new ArgumentNullException();
 					
-				// If no font has been built yet, Equals against null is false, so the description
-				// is replaced.
+				// Handing back the font built here must not replace the description, even if its
+				// family was substituted.
 				if(value.Equals(_font))
 					return;
 
-				// The old cached font is disposed, unless it is the default. The new font is
-				// rebuilt on the next read.
-				_ClearFont();
-
-				if(value == _defaultFont)
-					_font = value;
-				
-				_fontFamily = value.FontFamily.Name;
-				_fontSize = value.SizeInPoints;
-				_fontStyle = value.Style;
-
-				_modified = true;
+				_SetDescription(value.FontFamily.Name, value.SizeInPoints, value.Style,
+					value == _defaultFont);
 			}
 		}
 
@@ -139,6 +144,29 @@
 			_dpi = 0;
 		}
 
+		/// <summary>
+		/// Replaces the description and marks the element modified, but only if it really differs.
+		/// With useDefault the shared default font is adopted when no font is cached.
+		/// </summary>
+		private void _SetDescription(string fontFamily, float fontSize, FontStyle fontStyle, bool useDefault)
+		{
+			if(_fontFamily != fontFamily || _fontSize != fontSize || _fontStyle != fontStyle)
+			{
+				// The old cached font is disposed, unless it is the default. The new font is
+				// rebuilt on the next read.
+				_ClearFont();
+
+				_fontFamily = fontFamily;
+				_fontSize = fontSize;
+				_fontStyle = fontStyle;
+
+				_modified = true;
+			}
+
+			if(useDefault && _font == null)
+				_font = _defaultFont;
+		}
+
 		public override void Dispose()
 		{
 			base.Dispose();
@@ -214,6 +242,9 @@
 			// stored as its int value.
 			if(s.ReadInt32() >= Version)
 			{
+				// A font or height cached for the old description must not outlive it.
+				_ClearFont();
+
 				_fontFamily = s.ReadString();
 				_fontSize = s.ReadSingle();
 				_fontStyle = (FontStyle)s.ReadInt32();
